Enemy chatter reacts badly to pausing and freezing. The source is stopped and then played again, so a clip restarts from the beginning. Any button click also plays it again, even when the enemy has died or the game has been broken off. Timed chatter keeps sounding on frozen enemies.

A held clip should continue where it was, and only once neither a pause nor a freeze is in force. Chatter that has ended should stay ended until the enemy is recycled, and a recycled enemy should begin unheld with a single chatter. Volume mode changes must not restart, revive or unpause a loop.

The trouble starts in SetPlaying. It treats a pause and a freeze as Stop and the end of either as Play, and the only thing it checks is whether the volume mode is silent. Stop throws away the playback position, so Play has nothing to go back to. The present comment on OnStartFreezing says as much: thawing starts the current clip from the beginning.

Take an enemy with a looping clip four seconds long, paused two and a half seconds in. Under the present lines the ToPause click calls Stop, the next click calls Play, and the clip is heard from zero. With Pause and UnPause on the same source, the clip resumes at two and a half seconds. The player hears one continuous sound with a gap, which is what a pause should be.

The second cause is that OnClick calls SetPlaying(true) for every button except ToPause. A click with no pause before it therefore calls Play on a source that is already playing and restarts it. For timed chatter it replays whatever clip the last tick left on the source, with no chance draw at all. That rule about clicks is deliberate and I keep it, but a resume has to become harmless when there is nothing to resume.

The third cause is that nothing remembers whether chatter is still supposed to be going. StopStartClip stops the source or cancels the invoke and leaves no trace. Suppose a looping enemy has died and its chatter is stopped: the next non-pause click reaches Play, and the dead enemy's loop starts again. A thaw does the same. I want one flag, isChattering, that is set when chatter starts and cleared when it ends, so that Play on a loop depends on it.

Pause and freeze also share one switch today. If an enemy is frozen and the player pauses and resumes, the resume click plays the source although the enemy is still frozen. A single "held" boolean would have the same flaw, because whichever ends first would clear it. So I keep isPaused and isFrozen apart and derive IsOnHold from the two. The sound goes on only when both are false.

With that state in place, OnClick and the two freezing callbacks each set their own flag and call one method, ApplyHold, that brings the source in line. I prefer this to detecting transitions, because the calls can then be repeated freely. Pausing a paused source changes nothing, UnPause does nothing on an idle source, and the loop is played only if it is not already playing. A click on an unrelated button becomes inaudible.

Silent mode needs some care. Today SetPlaying returns early when silent, which protects a silenced source from being started. In the new method a hold still pauses the source whatever the mode, and lifting the hold in silent mode stops it. That covers a timed clip held at the moment the player mutes: it is dropped and does not finish aloud. I extend the remark in ChangeMode to say so, since ChangeMode itself still acts only on loops.

The opposite switch matters too. If a looping enemy is paused and the mode goes from silent to audible, ChangeMode calls MaybePlayAudio, which plays at once, in the middle of the pause. The new condition declines to play while on hold. When the hold is lifted, UnPause finds nothing to continue because silent mode stopped the source, so ApplyHold follows it with MaybePlayAudio for loops and the clip starts then. The isPlaying check also means that a switch between two audible modes leaves a running loop alone.

Timed chatter has a gap of its own. OnEnemyStart checks only whether SFX is active, and freezing never touches the invoke. With an interval of 3.2 seconds, a ten-second freeze sees about three ticks, and each can play a clip on a frozen enemy. I let the invoke run and return early from a tick while on hold. Cancelling and rescheduling would bring back the one-second first tick and draw a new interval after each freeze, which alters the rhythm for no benefit.

Ending chatter during a hold is the subtle case. For timed chatter, StopStartClip cancels only the invoke, so a clip already sounding plays out, and I keep that. A clip that is paused at that moment is different: it would return on thaw, after the enemy has died. So StopStartClip also stops the source when it is on hold. OnAttack goes through the same method for timed chatter, which keeps the flag truthful, and a looping clip still carries on through an attack.

Recycling has to reset the holds. An enemy returned while frozen probably never receives its OnStopFreezing, so without a reset it would come back mute. Restart clears both flags before Setup. Shutdown, which is empty today, ends chatter that is still under way, because a repeating invoke survives deactivation. It does this only when isChattering is set, so a pooled object shut down before it was ever set up is not asked for a source it lacks.

PlayEnemyStartWithDelay should cancel any earlier invoke too. If Restart and Start both run Setup on the same object, the present code schedules OnEnemyStart twice and the enemy chatters at double rate. The looping path stops the source before assigning a new clip, because MaybePlayAudio will now decline to play a source that reports it is already playing.

A freeze or a pause click might arrive before Setup has fetched the source. ApplyHold then leaves after the flag is recorded, and the looping start reads IsOnHold through MaybePlayAudio, so the loop waits for the release. One thing changes for anyone used to the old accident: if play can probably continue after a game break without a recycle, a stray click no longer brings the loop back. That revival was never intended, but it is worth checking in the game.

Tests should pin down the position across a pause and resume, and that a pause ending during a freeze, or the reverse, leaves the source held. They should also check that an ended loop ignores clicks, thaws and mode changes, and that unmuting during a pause starts the loop only on resume. For timed chatter I would set audioProbabilty to 1 and assert that no clip starts while frozen, that ticks sound again after the thaw, and that calling Restart twice leaves one tick per interval.

@@ -2,9 +2,10 @@
  * Plays an enemy's sounds: idle chatter from startClip, plus attack, death and hit clips. Chatter
  * either loops one random clip on the AudioSource or, when startLoop is off, fires on a repeating
  * invoke with a set chance each tick; attacking, death and a game break stop it. Attack, hit and
- * death clips go through SFXAudioFactory, while this object's source follows the SFX volume mode,
- * pause clicks and freezing. The component registers with the SFX observable and ButtonHandler
- * while enabled.
+ * death clips go through SFXAudioFactory, while this object's source follows the SFX volume mode.
+ * Pause clicks and freezing hold the chatter, which goes on from the same spot once neither is in
+ * force; chatter that has ended does not start again until the enemy is recycled. The component
+ * registers with the SFX observable and ButtonHandler while enabled.
  */
 using Character.EnemyNS.EnemyAttackedNS;
 using Character.EnemyNS.EnemyExtendableNS;
@@ -61,6 +62,23 @@
         bool IsWithHelm;
         VolumeMode volumeMode;
 
+        /// <summary>
+        /// True from the moment chatter starts until death, a game break, Shutdown or, for timed
+        /// chatter, an attack ends it. Clicks, thawing and mode changes never turn it back on.
+        /// </summary>
+        bool isChattering;
+
+        /// <summary>
+        /// Pausing and freezing are tracked apart, so that lifting one leaves the other in force.
+        /// </summary>
+        bool isPaused;
+        bool isFrozen;
+
+        bool IsOnHold
+        {
+            get { return isPaused || isFrozen; }
+        }
+
         void Start()
         {
             // Read before Setup, since a looping start clip plays or stops by this mode.
@@ -96,14 +114,22 @@
 
         void PlayEnemyStartWithLoop()
         {
+            // A recycled source may still play or hold its last clip; MaybePlayAudio leaves a
+            // playing source alone, so it is cleared first.
+            audioSource.Stop();
             audioSource.clip = GetClip();
             audioSource.loop = true;
+            isChattering = true;
 
             MaybePlayAudio();
         }
 
         void PlayEnemyStartWithDelay()
         {
+            // Setup can run more than once, and a second invoke would double the chatter.
+            StopInvoke();
+            isChattering = true;
+
             // The first tick comes after one second; the interval, e.g. 3.2 when randomDelay is
             // (2, 5), stays fixed for this invoke.
             InvokeRepeating("OnEnemyStart", 1f, Random.Range(randomDelay.x, randomDelay.y));
@@ -111,6 +137,8 @@
 
         void OnEnemyStart()
         {
+            // A tick that falls into a pause or a freeze passes without a sound.
+            if (IsOnHold) return;
             if (!SoundManager.Instance.Sfx.IsActive) return;
 
             // Float Random.Range includes both ends, so an audioProbabilty of 1 plays on every
@@ -137,14 +165,12 @@
 
         void StopStartClip()
         {
-            if (startLoop)
-            {
-                audioSource.Stop();
-            }
-            else
-            {
-                StopInvoke();
-            }
+            isChattering = false;
+            StopInvoke();
+
+            // A timed clip that is already sounding may finish, but one held by a pause or a
+            // freeze is dropped, or it would come back when the hold is lifted.
+            if (startLoop || IsOnHold) audioSource.Stop();
         }
         public void OnAttack_AnimEvent()
         {
@@ -169,18 +195,24 @@
 
         public void Restart()
         {
+            // The end of a freeze or a pause may have gone unheard while the enemy was pooled.
+            isPaused = false;
+            isFrozen = false;
             Setup();
         }
 
         public void Shutdown()
         {
+            // The repeating invoke survives deactivation, so it must not be left running. An
+            // enemy that was never set up has no source yet and nothing to end.
+            if (isChattering) StopStartClip();
         }
 
         public void OnAttack()
         {
             // In loop mode the looping clip keeps playing during the attack; only the timed
             // chatter is cancelled.
-            if (!startLoop) StopInvoke();
+            if (!startLoop) StopStartClip();
         }
 
         public void OnExtend(EnemyExtendable extendable)
@@ -208,18 +240,22 @@
         {
             volumeMode = mode;
             // Only the looping setup reacts here; timed chatter checks SFX activity on each tick
-            // instead.
+            // instead, and ApplyHold drops a held timed clip if the mode is silent by then.
             if (startLoop)
             {
                 MaybePlayAudio();
             }
         }
 
+        /// <summary>
+        /// Brings the looping clip in line with the volume mode. It starts only while chatter is
+        /// under way and not on hold, and a loop that already plays is not restarted.
+        /// </summary>
         void MaybePlayAudio()
         {
             if (volumeMode == VolumeMode.silent)
                 audioSource.Stop();
-            else
+            else if (isChattering && !IsOnHold && !audioSource.isPlaying)
                 audioSource.Play();
         }
 
@@ -238,33 +274,50 @@
         private void OnClick(ButtonEnum type)
         {
             // Any click other than ToPause counts as a resume.
-            SetPlaying(type != ButtonEnum.ToPause);
-        }
-        void SetPlaying(bool play)
-        {
-            // In silent mode, pause and resume calls do nothing, so a silenced source stays
-            // stopped.
-            if (volumeMode == VolumeMode.silent) return;
-            if (play)
-            {
-                audioSource.Play();
-            }
-            else
+            isPaused = type == ButtonEnum.ToPause;
+            ApplyHold();
+        }
+
+        /// <summary>
+        /// Holds the source while a pause or a freeze is in force and lets it go on once both are
+        /// over. Repeated calls are harmless, as with clicks on unrelated buttons.
+        /// </summary>
+        void ApplyHold()
+        {
+            // Before Setup there is no source to act on; the flags are read once chatter starts.
+            if (audioSource == null) return;
+
+            if (IsOnHold)
+            {
+                audioSource.Pause();
+                return;
+            }
+
+            // A clip that was held when the mode went silent is dropped rather than finished.
+            if (volumeMode == VolumeMode.silent)
             {
                 audioSource.Stop();
-            }
+                return;
+            }
+
+            // UnPause continues a held clip from its position and does nothing for an idle source.
+            audioSource.UnPause();
+
+            // A loop that left silent mode during the hold has not been started yet.
+            if (startLoop) MaybePlayAudio();
         }
 
         public void OnStartFreezing()
         {
-            // Freezing stops the source, and thawing calls Play, which starts its current clip
-            // from the beginning.
-            SetPlaying(false);
+            isFrozen = true;
+            ApplyHold();
         }
 
         public void OnStopFreezing()
         {
-            SetPlaying(true);
+            // If the game is paused at this point, the source stays held until the resume.
+            isFrozen = false;
+            ApplyHold();
         }
     }
 }
